The split button only has special handling for pressing it while its menu is open. Clicking the main (action) part does nothing about the menu, so on a button with no obvious default action the user has to hit the small arrow to see the choices.

We want an opt-in setting, usable from XAML and bindable, that makes a click on the action part open the menu, and close it again if it was open. It must keep the promise that a press on an open button does not reopen the menu. It is off by default, and existing buttons must behave exactly as now.

The control exists to get one interaction right: a press on the button while its menu is showing should close the menu and leave it closed. The constructor subscribes to PreviewMouseLeftButtonDown and MouseLeave, and the preview handler sets _closeFromClick when IsOpen is true. Nothing subscribes to Click, so this class gives the action part no say over the menu. Opening it is left to the base control, which probably means the arrow alone.

That is fine when the action part has an obvious default. Where the button is really a list of choices, the larger target does nothing useful for the menu. A page could attach its own Click handler and set IsOpen, but it has no access to _closeFromClick, which is private. It would have to work out for itself whether a click belongs to a press that was meant to close the menu. That knowledge lives here, so the option belongs here too.

I make it a dependency property, OpenOnActionClick, registered with a default of false. A plain CLR property could be set as a constant in XAML but could not be the target of a binding or a style setter, and views are where this choice will be made. It needs the System.Windows namespace, which also supplies RoutedEventArgs for the handler. With the default in place, the handler returns before touching either IsOpen or the flag, so a button that does not ask for this keeps today's behaviour.

For the hook I use the Click event rather than the existing preview handler. The preview handler fires on press and says nothing about which part was hit, so opening from there would also react to the arrow and fight with whatever the arrow does. Click should also cover keyboard activation of the action part. I expect the base raises it only for the action part and not for the arrow; that still has to be checked against the toolkit version in use, because otherwise an arrow click would toggle twice.

The delicate case is a click on an open button. Simply writing IsOpen = !IsOpen is wrong. By the time Click arrives, the popup has probably already closed itself on the press, so IsOpen is false and the inversion asks for an open. The existing comment says such a request is cancelled in OnIsOpenChanged, which would rescue it, but only by opening and closing in quick succession. I would rather not make the request at all. The handler therefore treats the click as a close if either _closeFromClick or IsOpen is true, clears the flag, and assigns the result.

Take the option on and the menu closed. The press leaves _closeFromClick false, since IsOpen is false; at Click both values are false, closeRequested is false and IsOpen becomes true. Today the same click leaves this class idle. Now take the menu open: the press sets _closeFromClick to true, the popup closes, and Click finds the flag true and IsOpen false. closeRequested is true, the flag goes back to false and IsOpen is assigned false, so the menu stays shut. If the popup has not closed itself, the same assignment closes it. A keyboard click on an open menu has the flag false and IsOpen true, and closes it as well.

Click is a routed event, and the menu content can itself hold a drop-down or split button. If that inner click bubbles up, it must not toggle the outer menu, so I compare OriginalSource with the control and ignore anything else. The option does not replace a bound Command or a caller's own Click handler. Those still run, and the property's documentation says so. My handler is attached in the constructor, so it should run ahead of handlers the page adds.

Clearing the flag in the handler matters. Left set, it would swallow the next open that comes from elsewhere while the pointer is still over the button. The program looks up this control type when handling keyboard shortcuts, so an open without a mouse press is plausible. The comment in the preview handler says the pending open is cancelled in OnIsOpenChanged, which becomes only half the story, so I reword it.

Tests should pin down that the default is false and that Click then leaves IsOpen alone; that with the option on a first click opens and a second closes; that a press on an open menu followed by Click ends closed, with the next click opening; and that a Click raised by a nested control changes nothing. The arrow deserves a manual check with the option on.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
@@ -9,10 +10,28 @@
     /// This control extends Xceed's SplitButton control 
     /// Original control had a bug where button was open then click down on it again will close and reopen the popup menu (not desired).
     /// This control fix the issue.
+    /// It can also open and close the popup menu from the action part, see <see cref="OpenOnActionClick"/>.
     /// </summary>
     public class DymoSplitButton : SplitButton
     {
+        /// <summary>
+        /// Identifies the <see cref="OpenOnActionClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OpenOnActionClickProperty = DependencyProperty.Register(
+            "OpenOnActionClick", typeof(bool), typeof(DymoSplitButton), new PropertyMetadata(false));
+
         private bool _closeFromClick;
+
+        /// <summary>
+        /// When true, a click on the action part opens the popup menu, or closes it if it was open.
+        /// Click handlers and the Command of the button still run. Default is false.
+        /// </summary>
+        public bool OpenOnActionClick
+        {
+            get { return (bool)GetValue(OpenOnActionClickProperty); }
+            set { SetValue(OpenOnActionClickProperty, value); }
+        }
+
         /// <summary>
         /// Bug fixed for Mouse down after button has open.
         /// Close Popup window if currently open, otherwise, allow the popup menu to open
@@ -21,6 +40,7 @@
         {
             PreviewMouseLeftButtonDown += DymoSplitButton_PreviewMouseLeftButtonDown;
             MouseLeave += DymoSplitButton_MouseLeave;
+            Click += DymoSplitButton_Click;
 
             //removed mmouse down preview handler on original split buton
             MethodInfo onMouseDownOutside = typeof(DropDownButton).GetMethod("OnMouseDownOutsideCapturedElement", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -56,6 +76,27 @@
             }
         }
 
+        //If OpenOnActionClick is set, a click on the action part toggles the popup menu
+        private void DymoSplitButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (!OpenOnActionClick)
+            {
+                return;
+            }
+
+            // Click bubbles, so ignore clicks of other drop-down buttons placed inside the menu.
+            if (!ReferenceEquals(e.OriginalSource, this))
+            {
+                return;
+            }
+
+            // The popup may already have closed on the mouse down of this click, so IsOpen alone
+            // does not tell whether the user wanted to close it.
+            bool closeRequested = _closeFromClick || IsOpen;
+            _closeFromClick = false;
+            IsOpen = !closeRequested;
+        }
+
         //reset value that controls open/close on mouse down event
         private void DymoSplitButton_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -69,7 +110,8 @@
             if (IsOpen)
             {
                 // Set before the click reaches the button, so the open request it then makes is
-                // cancelled in OnIsOpenChanged.
+                // cancelled in OnIsOpenChanged. With OpenOnActionClick set, a click on the action
+                // part reads and clears the flag in DymoSplitButton_Click instead.
                 _closeFromClick = true;
             }
         }
